A facility's double mark stays greyed out when the facility goes straight from the gray state to red, green or yellow, so it still looks like a place where nothing can be dropped. The mark should be gray only in the gray state and show its original colour in every other state.

setMaterial records the new state in prevMaterialState_ and then uses a switch to handle the double mark. Only two states touch m_doubleMarkMaterial: Normal sets its colour to Color.white and returns, and Gray sets it to NotCanDropColor. The switch has no case for Red, Green or Yellow, so in those states the mark keeps whatever colour the previous call left on it. The colour is therefore correct only if every Gray is followed by a Normal before another state is applied, and nothing in this method enforces that order.

Take a facility that receives MaterialState.Gray and then MaterialState.Green. Today the first call sets the mark to NotCanDropColor, the second call matches no case, and the mark is still NotCanDropColor while the rest of the method goes on to the coloured material. With the change, the second call sets the mark to Color.white. For Gray followed by Normal, the mark ends up Color.white both today and afterwards. The map manager does apply Green through this method. Whether it can do so directly after Gray still has to be checked, but the method should not depend on its callers resetting the state in between.

I could add a default case that repeats the white assignment, but then three branches would each carry the same null check and the rule would still be spread across them. The mark's colour depends only on whether the requested state is Gray, so I prefer to compute it once, before anything else happens. After that, the switch has nothing left to decide except the early exit for Normal, and a plain if expresses that better. Normal still puts m_normalMaterial back on the button and returns before the coloured material is needed.

The null check on m_doubleMarkMaterial has to stay, because a facility may have no double mark. The order of the two assignments in the Normal case is swapped, which should not matter because they act on separate materials. A test should go from Gray to each of Red, Green and Yellow and expect a white mark every time. It should also confirm that Gray still greys the mark, and that Normal restores both the mark and the button material.

@@ -1381,24 +1381,14 @@
 		}
 		prevMaterialState_ = mat;
 
-		switch (mat) {
-		case MaterialState.Normal:
+		// ダブルマークはグレーの時だけグレーにし、それ以外は元の色に戻す
+		if (null != m_doubleMarkMaterial) {
+			m_doubleMarkMaterial.color = (mat == MaterialState.Gray) ? NotCanDropColor : Color.white;
+		}
+
+		if (mat == MaterialState.Normal) {
 			mButton.SetMaterial(m_normalMaterial);
-			
-			// ダブルマークを元の色に戻す
-			if (null != m_doubleMarkMaterial) {
-				m_doubleMarkMaterial.color = Color.white;
-			}
 			return;
-			
-		case MaterialState.Gray:
-		{
-			// ダブルマークをグレーにする
-			if (null != m_doubleMarkMaterial) {
-				m_doubleMarkMaterial.color = NotCanDropColor;
-			}
-		}
-			break;
 		}
 		
 		if (null == m_coloredMaterial) {
